Level packs list every chapter number one by one, so a long pack needs an equally long comma-separated list that is easy to get wrong. The pack definition should also accept inclusive ranges such as "4-6", mixed freely with single numbers. Positions inside the pack must stay consecutive.

Today the constructor splits the chapter string on commas and turns each entry into exactly one ChapterData. The entry is parsed with Convert.ToInt32 and gets position i + 1. A pack covering chapters 1 to 20 therefore has to spell out twenty numbers. Contains and the indexer already assume the numbers form an unbroken ascending run, so such packs are just that run written out in full. A range notation is the natural short form for that assumption.

I keep parsing inside the constructor instead of moving range expansion into whoever builds the string. LevelPackDataManager hands over the raw chapterPrefixes, so probably any expansion there would mean changing the data format it reads rather than extending it. An entry counts as a range only when it contains a dash after its first character. A leading dash, as in "-3", still goes straight to Convert.ToInt32 as before. Each side of the range is parsed with Convert.ToInt32, which tolerates surrounding spaces, so "4 - 6" works. An empty side, as in "4-", throws the same FormatException an empty entry throws today. A descending range such as "6-4" would silently produce no chapters, so it throws an ArgumentException naming the entry and the pack. The position now comes from ChaptersInPack.Count + 1 rather than i + 1, so it stays one-based and consecutive however many chapters an entry expands to.

Every input that works today gives the same result. "4,5,6" still yields chapters 4, 5 and 6 at positions 1, 2 and 3, because each entry adds one chapter and Count + 1 equals i + 1. The new "4-6" yields the same three chapters. "1,2-4,5" yields chapters 1 to 5 at positions 1 to 5, and Contains(5) on it is true. The initial list capacity stays chapters.Length; that is only a hint and may be exceeded.

A test should pin down three things: "4-6" matches "4,5,6" exactly, a mixed list gets consecutive positions, and "6-4" throws. The header comment and the inline example comment both describe the accepted input, so both need updating.

@@ -1,6 +1,7 @@
 /*
  * Describes a level pack built from its name, ID, icon path and a comma-separated list of chapter
- * numbers, creating one ChapterData per entry along with its one-based position in the pack.
+ * numbers or inclusive ranges such as "4-6", creating one ChapterData per chapter along with its
+ * one-based position in the pack.
  * Chapter lookup by game-wide number relies on those numbers forming an unbroken ascending run
  * from the first. Owned and Unlocked judge the pack by its first chapter and FullyOwned by its
  * last, with a store purchase of the pack also counting as ownership.
@@ -28,8 +29,8 @@
             ID = sIdCode;
             IconPath = sIconName;
 
-            // For input "4,5,6" this gives chapters numbered 4, 5 and 6 at positions 1, 2 and 3;
-            // an empty or non-numeric entry makes Convert.ToInt32 throw.
+            // For input "4,5,6" or "4-6" this gives chapters numbered 4, 5 and 6 at positions 1, 2 and 3;
+            // an empty or non-numeric entry or range side makes Convert.ToInt32 throw.
             string[] chapters = sChapterPrefixes.Split(',');
 
             ChapterData newChapterData;
@@ -38,8 +39,30 @@
             for (int i = 0; i < chapters.Length; ++i)
             {
                 string chapterStr = chapters[i];
-                newChapterData = new ChapterData(System.Convert.ToInt32(chapterStr), i + 1, this);
-                ChaptersInPack.Add(newChapterData);
+                int dashIndex = chapterStr.IndexOf('-');
+                int firstChapter;
+                int lastChapter;
+
+                if (dashIndex > 0)
+                {
+                    firstChapter = System.Convert.ToInt32(chapterStr.Substring(0, dashIndex));
+                    lastChapter = System.Convert.ToInt32(chapterStr.Substring(dashIndex + 1));
+
+                    if (lastChapter < firstChapter)
+                    {
+                        throw new System.ArgumentException("Chapter range " + chapterStr + " must not descend in the level pack " + Name, "sChapterPrefixes");
+                    }
+                }
+                else
+                {
+                    firstChapter = lastChapter = System.Convert.ToInt32(chapterStr);
+                }
+
+                for (int chapterNum = firstChapter; chapterNum <= lastChapter; ++chapterNum)
+                {
+                    newChapterData = new ChapterData(chapterNum, ChaptersInPack.Count + 1, this);
+                    ChaptersInPack.Add(newChapterData);
+                }
             }
         }
 
